While the paper dialog is open, a change to a jam, a fault or a need for paper is only visible on screen, so an operator looking elsewhere misses it. Play an audible alert when such a problem appears, but stay silent on opening and on recovery.

When the paper picture changes, UpdateAllData records the new index in m_imageIndexLast and calls Invalidate, and that is the whole reaction. A move from good paper to a jam is handled exactly like a move back to good paper: the form is repainted. Someone standing at the machine but not watching the dialog gets no cue that they are now needed.

The branch that compares m_imageIndexLast with m_imageIndex is the natural place for the sound, because it already separates a real change from a refresh that finds the same picture. Playing it outside that branch would repeat the alert on every refresh while a jam lasts. I decide on the picture index rather than on the device state, so the sound always agrees with what the dialog shows. The indices that call for the operator are c_UserAddPaper (2), c_PaperJam (3) and c_PaperFaulted (4), and a small check next to those constants keeps that choice beside their definitions. The standard system exclamation sound needs no new resource and follows the user's own sound settings, so a machine with that sound turned off stays quiet.

The check on the previous index has to come before m_imageIndexLast is overwritten. If that field goes from c_AllIsWell to 3, the present lines only repaint; the new ones play the sound once and then repaint. If it goes from c_NoImage to 3, which is the first picture after opening, nothing sounds, since the operator has probably just opened the dialog and is looking at it. Going from 3 to c_AllIsWell is silent too.

Going from 3 to 4 does sound again, which I want, because it is a different problem. A problem that gives way to another picture and then returns also alerts again, and that seems right for something that still needs attention. A test should pin down one alert per change into indices 2, 3 or 4, none for an unchanged index, none for the first picture, and none for c_AllIsWell or c_PaperStatusUnknown. The repaint must still happen on every change.

@@ -32,6 +32,17 @@
         private const int c_UserAddPaper = 2; // display "User Add Paper"
         private const int c_PaperJam = 3; // display  "Paper Jam"
         private const int c_PaperFaulted = 4;  // display "Paper Faulted?"
+
+        /// <summary>
+        /// True for the images that ask the operator to do something about the paper. The unknown
+        /// and OK images do not.
+        /// </summary>
+        private static bool ImageNeedsOperator(int imageIndex)
+        {
+            return imageIndex == c_UserAddPaper
+                || imageIndex == c_PaperJam
+                || imageIndex == c_PaperFaulted;
+        }
 
         /// <summary>
         /// Must match the five slots filled in the constructor, whose order follows the index
@@ -418,6 +429,13 @@
                    // m_imageIndex to pick the picture.
                    if (m_imageIndexLast != m_imageIndex)
                    {
+                      // Alert the operator when a paper problem appears while the form is up. The
+                      // first image after opening stays silent.
+                      if (m_imageIndexLast != c_NoImage && ImageNeedsOperator(m_imageIndex))
+                      {
+                         System.Media.SystemSounds.Exclamation.Play();
+                      }
+
                       m_imageIndexLast = m_imageIndex;
 
                       // Issue here with this - we are invalidating the whole thing not just the image
